The PDF backup service repeats the same plumbing in several places, and the copies have already started to drift. The write-to-temporary-then-move sequence is written out twice. Posting a form and then checking the JSON reply is written out twice. The blank-key check lives in three spots: one inside the form builder and two inline. The listing action builds its form by hand instead of sharing the builder.

I want each of these steps written once and reused. Every action should keep its exact messages, exception types, form fields and file-safety guarantees.

Four pieces of plumbing recur in this service, each slightly differently.

The first is the temporary-file write. GuardarAsync writes the PDF to destino plus ".tmp", moves it onto destino without overwrite, and deletes the temporary file in a finally. BaixarAsync does the same with a GUID-suffixed temporary name and File.Move(tmp, destino, true). The two try/finally pairs are identical apart from the name and the overwrite flag. I want one static helper that takes the temporary path, the destination, the bytes, an overwrite flag and the token. GuardarAsync passes destino + ".tmp" and false, and BaixarAsync passes its GUID name and true. File.Move with false behaves like the two-argument overload, so GuardarAsync still never replaces an existing destination.

The second is posting and validating. EnviarPendentesAsync and ListarRecebidosAsync both do "using var resposta = await Http.PostAsync(Endpoint, form, ct); using var json = await ValidarRespostaAsync(resposta, ct);". A small PostarAsync can own the response, dispose it after validation and hand back the JsonDocument. That is safe because ValidarRespostaAsync parses from a string it has already read, so the document does not depend on the response object. BaixarAsync stays as it is, since it reads the body as bytes and handles 401/403 specially before anything touches JSON.

The third is the blank-key check, and it is the messiest. Formulario throws InvalidOperationException("Envio de PDFs não configurado. Os arquivos permanecem pendentes.") when the key is blank. ListarRecebidosAsync cannot use Formulario because it has no numero, so it builds its form by hand and checks the key inline with its own message. BaixarAsync checks the key inline with a third message before calling Formulario, which means Formulario's own check can never fire on the download path. Only the upload path actually relies on the check inside Formulario. The check is the same each time and only the message differs, so I want ExigirChave(chave, mensagem), which throws InvalidOperationException with the given message. Each action then calls it with its existing text.

The fourth follows from that. With the check taken out of Formulario, the builder can become the one place that produces the form for every action. It always writes acao and chave, and it writes the normalized numero only when one is passed. ListarRecebidosAsync then becomes Formulario("listar", chave) followed by its optional desde field. The field order stays acao, chave, desde, so the server receives exactly the same form. I compute Numero before creating the MultipartFormDataContent. An invalid number then throws before any content object exists, whereas the current collection initializer evaluates Numero after the form has been constructed.

Why not leave the check inside Formulario and give it a message parameter? The builder would then take four arguments, one of which matters only for one caller. Listing would still need a way to skip numero. Keeping validation and form building apart reads better: each public method states its precondition with its own wording, and the builder only builds.

The one visible shift is in EnviarPendentesAsync. Today, with a blank key, the method reads the first pending file, hashes it, and only then does Formulario throw. I want the check right after `var chave = await _obterChave();`, before the loop. The exception type, the message, the catch that passes it to RegistrarFalha, and the resulting UltimoErro are unchanged, and every file still stays pending.

The only difference is in an odd corner. If the first pending file were unreadable and the key blank, the log would previously show the IO error and now shows the missing-key message. I think that is the more useful message anyway. The comment above the key request says "a blank key makes Formulario throw", which would become false, so I rewrite it to say the key is checked before any file is read.

Two examples make this concrete. Take a pending file 000000004521.pdf and a key provider returning "". Today the pass reads 000000004521.pdf, computes its SHA-256, and Formulario throws "Envio de PDFs não configurado. Os arquivos permanecem pendentes." That is logged and becomes UltimoErro. Under the new code ExigirChave throws the same text immediately after the key is obtained, with the same logging and UltimoErro, and the file is not read at all. The TransmissaoTests construction with Task.FromResult("") supplies exactly such a blank key and should behave the same from outside.

The second example is a download. BaixarAsync(" 4521 ", destino, sessao) with a configured admin key goes through the permission check and then the key check. Formulario normalizes the number to "000000004521", exactly as Numero does today. The number "12345678901234" still makes Numero throw InvalidDataException with "Informe o número web, com até 12 dígitos." before anything is posted. A successful download still lands through a GUID-suffixed temporary file and an overwriting move. A failed write still leaves no temporary file behind, because the helper keeps the finally delete.

ListarRecebidosAsync with a blank or whitespace key still throws InvalidOperationException with "Configure a chave dos PDFs neste computador para consultar os recebimentos." before any request. That matters to AvisosPedidosService, which probably relies on the message to tell the user what to configure. With a valid key and desde = null, the form still carries only acao=listar and chave. With desde = 1700000000 it also carries desde=1700000000, formatted with the invariant culture as before. Everything after PostarAsync, the agora/pedidos validation and the per-item checks, is untouched.

GuardarAsync keeps its order. It validates the number before the semaphore, returns early when the .pdf or the .enviado marker exists, and writes through ".tmp" without overwrite. Because the temporary name is fixed and the method holds _controle while writing, the fixed name is still safe. The existing comment about the destination never being incomplete stays next to the helper call, where it is still accurate.

None of the new members are public, so the public surface stays as it is: GuardarAsync, EnviarPendentesAsync, ContarPendentes, ListarRecebidosAsync, BaixarAsync, RegistrarFalha and UltimoErro. Formulario keeps its three-argument call shape through an optional numero, so the upload and download call sites read the same.

A test should pin down three things. A blank upload key still yields UltimoErro equal to the "Envio de PDFs não configurado" text and leaves ContarPendentes unchanged. A blank key in ListarRecebidosAsync still throws InvalidOperationException with its own message before any network call. An out-of-range number in BaixarAsync still throws InvalidDataException.

@@ -69,10 +69,8 @@
             // Nothing is written when the number is already pending or already sent, so the first
             // PDF saved for a number is the one kept.
             if (File.Exists(destino) || File.Exists(destino + ".enviado")) return;
-            var tmp = destino + ".tmp";
             // Uma falha na gravação deixa apenas o temporário, que é removido; o destino nunca fica incompleto.
-            try { await File.WriteAllBytesAsync(tmp, pdf, ct); File.Move(tmp, destino); }
-            finally { if (File.Exists(tmp)) File.Delete(tmp); }
+            await GravarPorTemporarioAsync(destino + ".tmp", destino, pdf, false, ct);
         } finally { _controle.Release(); }
     }
 
@@ -87,9 +85,10 @@
             // Enumeração preguiçosa pode ser sobrescrita durante a consulta. Tudo pendente é materializado antes do primeiro POST.
             var arquivos = Directory.GetFiles(_pasta, "*.pdf");
             if (arquivos.Length == 0) return;
-            // The key is requested only when files exist; a blank key makes Formulario throw,
-            // which is logged and leaves every file pending.
+            // The key is requested only when files exist; a blank key throws here, before any file
+            // is read, which is logged and leaves every file pending.
             var chave = await _obterChave();
+            ExigirChave(chave, "Envio de PDFs não configurado. Os arquivos permanecem pendentes.");
             foreach (var arquivo in arquivos)
             {
                 ct.ThrowIfCancellationRequested();
@@ -105,8 +104,7 @@
                 form.Add(pdf, "pdf", Path.GetFileName(arquivo));
                 // Files are posted one by one; an error status or a missing ok makes
                 // ValidarRespostaAsync throw, which ends the pass.
-                using var resposta = await Http.PostAsync(Endpoint, form, ct);
-                using var json = await ValidarRespostaAsync(resposta, ct);
+                using var json = await PostarAsync(form, ct);
                 if (!json.RootElement.TryGetProperty("sha256", out var confirmado)
                     || !string.Equals(confirmado.GetString(), hash, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("O servidor não confirmou a integridade do PDF.");
@@ -137,17 +135,12 @@
         long? desde, CancellationToken ct = default)
     {
         // A blank key fails before any request is made.
-        if (string.IsNullOrWhiteSpace(chave))
-            throw new InvalidOperationException(
-                "Configure a chave dos PDFs neste computador para consultar os recebimentos.");
-
-        using var form = new MultipartFormDataContent();
-        form.Add(new StringContent("listar"), "acao");
-        form.Add(new StringContent(chave), "chave");
+        ExigirChave(chave, "Configure a chave dos PDFs neste computador para consultar os recebimentos.");
+
+        using var form = Formulario("listar", chave);
         // Sem o limite o servidor responderia com tudo o que esta pasta já recebeu.
         if (desde is not null) form.Add(new StringContent(desde.Value.ToString(CultureInfo.InvariantCulture)), "desde");
-        using var resposta = await Http.PostAsync(Endpoint, form, ct);
-        using var json = await ValidarRespostaAsync(resposta, ct);
+        using var json = await PostarAsync(form, ct);
         // Responder "ok" só prova que a pasta foi lida: o arquivo pode ser antigo demais
         // para conhecer o campo novo. Sem isto todo recebimento parecia inexistente, em silêncio.
         if (!json.RootElement.TryGetProperty("agora", out var marca) || !marca.TryGetInt64(out var agora)
@@ -177,9 +170,8 @@
         // connection settings, not the upload key provider.
         if (!sessao.PodeAcessarPdfs) throw new UnauthorizedAccessException("Seu perfil não permite baixar PDFs da web.");
         var chave = new OFF.Configuration.ConexaoConfigService().Ler().ChaveAdministrativaPdfs;
-        if (string.IsNullOrWhiteSpace(chave))
-            throw new InvalidOperationException("Peça ao administrador para configurar a chave dos PDFs " +
-                "em Sistema > Configuração > Conexão com banco neste computador.");
+        ExigirChave(chave, "Peça ao administrador para configurar a chave dos PDFs " +
+            "em Sistema > Configuração > Conexão com banco neste computador.");
         using var form = Formulario("baixar", chave, numero);
         using var resposta = await Http.PostAsync(Endpoint, form, ct);
         // 401 and 403 are reported as a rejected key; other error statuses go through
@@ -197,19 +189,45 @@
             throw new InvalidDataException("O servidor não retornou um PDF válido.");
         // A unique temp name beside the destination and a Move with overwrite replace an existing
         // file only with a complete download; the temp file is deleted if any step fails.
-        var tmp = destino + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try { await File.WriteAllBytesAsync(tmp, bytes, ct); File.Move(tmp, destino, true); }
+        await GravarPorTemporarioAsync(destino + "." + Guid.NewGuid().ToString("N") + ".tmp", destino, bytes, true, ct);
+    }
+    /// <summary>
+    /// Writes the bytes to tmp and moves it onto destino; a failure at any step deletes the
+    /// temporary file, so destino never holds a partial write.
+    /// </summary>
+    private static async Task GravarPorTemporarioAsync(string tmp, string destino, byte[] dados, bool sobrescrever,
+        CancellationToken ct)
+    {
+        try { await File.WriteAllBytesAsync(tmp, dados, ct); File.Move(tmp, destino, sobrescrever); }
         finally { if (File.Exists(tmp)) File.Delete(tmp); }
     }
     /// <summary>
-    /// Builds the three-field form used by upload and download; a blank key throws here, and the
-    /// number is normalized.
-    /// </summary>
-    private static MultipartFormDataContent Formulario(string acao, string chave, string numero)
-    {
-        if (string.IsNullOrWhiteSpace(chave)) throw new InvalidOperationException("Envio de PDFs não configurado. Os arquivos permanecem pendentes.");
-        return new MultipartFormDataContent {
-            { new StringContent(acao), "acao" }, { new StringContent(chave), "chave" }, { new StringContent(Numero(numero)), "numero" } };
+    /// Throws with the caller's message when the key is blank, before any form is built or any
+    /// request is made.
+    /// </summary>
+    private static void ExigirChave(string chave, string mensagem)
+    {
+        if (string.IsNullOrWhiteSpace(chave)) throw new InvalidOperationException(mensagem);
+    }
+    /// <summary>
+    /// Builds the form shared by every action: acao and chave always, plus the normalized numero
+    /// when one is given. The key must already have been checked with ExigirChave.
+    /// </summary>
+    private static MultipartFormDataContent Formulario(string acao, string chave, string? numero = null)
+    {
+        var normalizado = numero is null ? null : Numero(numero);
+        var form = new MultipartFormDataContent {
+            { new StringContent(acao), "acao" }, { new StringContent(chave), "chave" } };
+        if (normalizado is not null) form.Add(new StringContent(normalizado), "numero");
+        return form;
+    }
+    /// <summary>
+    /// Posts the form and returns the validated JSON, which the caller must dispose.
+    /// </summary>
+    private static async Task<JsonDocument> PostarAsync(MultipartFormDataContent form, CancellationToken ct)
+    {
+        using var resposta = await Http.PostAsync(Endpoint, form, ct);
+        return await ValidarRespostaAsync(resposta, ct);
     }
     /// <summary>
     /// Returns the parsed JSON, which the caller must dispose, only for a success status whose body
